The globe map has teleport rings, a cooldown, a hold-off flag and a "pressing time" field, but nothing ties them into a hold-to-teleport action. A caller can only place the rings, set a percent by hand and call LocalPlanetTeleport directly. The timers also step by a fixed 1/60 s per update, so the cooldown lasts twice as long at 30 fps. The map should let the input layer start a charge on a target with BeginTeleportCharge and stop it with CancelTeleportCharge. The rings should fill over a fixed real time and then teleport, with a cooldown, and every timer should follow real time.

The class already holds most of what a charged teleport needs. It has two CircleGizmo rings with SetTeleportGizmo to place them and SetTeleportPercent to fill them. It has teleportCd as a cooldown, th with hasTeleported as a short hold-off after a teleport, ignoreTeleport, teleportTargetPos and mouseRPressingTime. None of these are connected. TeleportLogic only advances mouseRPressingTime without bound and counts teleportCd and th down. Nothing reads mouseRPressingTime, teleportTargetPos or ignoreTeleport, and nothing sets teleportCd, th or hasTeleported except to clear them. A teleport today happens only when some caller invokes LocalPlanetTeleport directly, and the rings are only as full as whatever percent a caller pushes in.

The second weakness is in the timers themselves. TeleportLogic subtracts a fixed 0.016666668 per call, and its own comment admits that the real-time length follows the frame rate. At 60 frames per second a cooldown of 1 really lasts one second. At 30 frames per second it takes 60 calls, so two seconds. At 144 frames per second it is gone in under half a second. A hold-to-teleport charge driven the same way would have the same problem, so a player's required hold time would depend on their frame rate. That is not acceptable for something meant to guard against accidental teleports.

I want a hold-to-teleport flow that lives in the class. The input layer starts a charge on a target and cancels it when the button is released. The class does the timing, fills the rings, and fires LocalPlanetTeleport when the charge completes. Two public methods give that: BeginTeleportCharge and CancelTeleportCharge. A new isChargingTeleport flag shows whether a charge is running. Three constants fix the durations: teleportChargeTime at 0.6 s, teleportCooldown at 1 s and teleportHoldoff at 0.3 s.

BeginTeleportCharge takes two positions rather than one, because the class already uses two different coordinate spaces. SetTeleportGizmo expects a world point near the planet surface. LocalPlanetTeleport expects a map position whose x and z, divided by realRadius, are read as angles. The program already shows both: it places the rings at the planet centre plus 200 up, and teleports with a map vector built from realRadius times π/2. One vector cannot serve both. So the method takes a gizmo position and a map position, stores the map one in the existing teleportTargetPos, and places the rings immediately. It returns false and leaves everything untouched in four cases: ignoreTeleport is set, teleportCd is above zero, hasTeleported is still set, or there is no local planet. In those cases a charge could never complete, or would violate the cooldown.

I could leave the timing to callers and only add a "fire when percent reaches 1" check inside SetTeleportPercent. That would keep frame timing in every caller and would still leave the cooldown fields unused. I also considered driving the charge from mouse input read directly inside the class. The class currently reads input only through VFInput.map and VFInput.controlling, and the rest of the input handling probably sits in the player controller. Reading the mouse here would duplicate that and make the class harder to drive from demos and tests. Having the caller start and cancel the charge keeps input where it is and puts timing here.

TeleportLogic becomes the single place where all of this advances. Every timer now steps by Time.deltaTime, which DoFade already uses, so the whole mode shares one clock. The teleportCd branch keeps its shape: it counts down while it is at least 0.001 and is floored to 0 otherwise. The th branch keeps its meaning too, counting down while at least 0.001 and then zeroing th and clearing hasTeleported. It no longer returns early, because the charge has to be advanced afterwards. mouseRPressingTime stops growing unconditionally. It only advances while isChargingTeleport is set, and it is cleared whenever a charge starts, fires or is cancelled. That finally gives the field a meaning that matches its name.

While a charge runs, the percent is mouseRPressingTime divided by teleportChargeTime and is pushed to both rings through SetTeleportPercent. Once it reaches 1, the charge flag and the pressing time are cleared and the rings are reset to 0. hasTeleported is set, th is set to teleportHoldoff and teleportCd is set to teleportCooldown, and then LocalPlanetTeleport runs with the stored target. I reset the rings before the teleport because LocalPlanetTeleport closes the mode immediately. A ring left at full would otherwise greet the player on the next opening. If ignoreTeleport becomes set or the local planet disappears mid-charge, the charge is cancelled rather than left to fire into a teleport that would do nothing.

Here is a concrete run. At 60 frames per second with deltaTime 1/60, a charge passes percent 0.5 after 18 updates and fires on the 36th. At 30 frames per second it passes 0.5 after 9 updates and fires on the 18th. Both take the same 0.6 s of real time. A teleportCd of 0.5 under the current lines takes 30 calls, which is 1 s at 30 fps. Under the new lines it takes 15 calls at that rate, which is 0.5 s, as the number says.

The firing path runs inside _OnUpdate. LocalPlanetTeleport calls CloseImmediate, which closes the globemap window and so probably runs _OnClose, which sets gameCamera to null. After TeleportLogic returns, _OnUpdate only calls DoFade, which never touches gameCamera, so the null camera is harmless there. The easing block that reads gameCamera runs before TeleportLogic in the same update, so it sees the camera while it is still set.

Closing needs care. If the mode closes while a charge is still running, the flag would otherwise survive. On the next opening the charge would carry on with a stale target and could fire on its own. _OnClose therefore cancels a running charge before dropping the camera. It only does so when isChargingTeleport is set, so a normal close never touches the rings. _OnOpen clears the flag and the pressing time as well, because both are public fields and a fresh opening should never inherit a charge. The cooldown and the hold-off are deliberately not reset on open. They count only while the map is open and updating, so reopening right after a teleport still honours the remaining cooldown. That is the double-fire they exist to prevent.

The existing behaviour that other code relies on stays as it is. SetTeleportGizmo and SetTeleportPercent keep their code, so negative percents still clamp to 0 and values above 1 still pass through. LocalPlanetTeleport is unchanged and still works when called directly, without any cooldown check. So two direct teleports in a row, as the program already performs, still produce the same yaw and pitch. The fade, the entry delay and the yaw and pitch easing do not change. The only visible differences for a caller that never starts a charge are that mouseRPressingTime no longer creeps upward every frame and that teleportCd and th now drain in real time.

The class header comment describes what each update does and what closing does. I extend it to mention the held charge and that closing drops it. mouseRPressingTime gets its own summary describing its new life cycle. The comment inside TeleportLogic that explains the fixed step is replaced, because it would be false.

Tests should pin down several things. A charge begun with a deltaTime of 0.1 should report percent near 0.5 on both rings after three updates and should fire on the sixth. After firing, origin_yaw equals the camera yaw, hasTeleported is true and teleportCd equals 1. BeginTeleportCharge should return false while teleportCd is positive and while ignoreTeleport is set. CancelTeleportCharge should leave both rings at 0 and mouseRPressingTime at 0. Closing mid-charge should leave isChargingTeleport false. Finally, a cooldown of 0.5 should clear after five updates of 0.1, not thirty.

@@ -1,11 +1,13 @@
 /*
  * Runs the globe map mode. Opening captures the player's game camera, switches the cursor and
  * input to the globe map, and sets the fade target to full. Each update counts down a half-second
- * entry delay, eases the stored yaw and pitch toward the camera, ticks the teleport timers and
- * moves the fade. LocalPlanetTeleport turns a map position into a camera pose on the local planet
- * and then closes the mode; closing restores Fly input and drops the camera reference. When a
- * fade-out reaches zero, the window is destroyed through the UI game object, and gameCamera is
- * only set between _OnOpen and _OnClose.
+ * entry delay, eases the stored yaw and pitch toward the camera, ticks the teleport timers and any
+ * held teleport charge, and moves the fade. A charge started on a target fills both gizmo rings
+ * over teleportChargeTime seconds of real time and then teleports; cancelling it early leaves no
+ * teleport. LocalPlanetTeleport turns a map position into a camera pose on the local planet and
+ * then closes the mode; closing restores Fly input, drops any running charge and drops the camera
+ * reference. When a fade-out reaches zero, the window is destroyed through the UI game object, and
+ * gameCamera is only set between _OnOpen and _OnClose.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -57,7 +59,23 @@
 	/// </summary>
 	public float teleportCd;
 
+	/// <summary>
+	/// Seconds the current teleport charge has been held; only advances while a charge is running
+	/// and is cleared when a charge starts, fires or is cancelled.
+	/// </summary>
 	public float mouseRPressingTime;
+
+	/// <summary>
+	/// Seconds a charge has to be held before it teleports, the cooldown set after a teleport, and
+	/// how long hasTeleported stays set after one.
+	/// </summary>
+	public const float teleportChargeTime = 0.6f;
+
+	public const float teleportCooldown = 1f;
+
+	public const float teleportHoldoff = 0.3f;
+
+	public bool isChargingTeleport;
 
 	public float gizmoRadius;
 
@@ -110,6 +128,9 @@
 		// For the first 0.5 s the input stays DigitalKey; _OnUpdate switches it to FreeMode when
 		// this count runs out.
 		this.modeEnterTime = 0.5f;
+		// A fresh opening never inherits a charge; the cooldown and hold-off keep running.
+		this.isChargingTeleport = false;
+		this.mouseRPressingTime = 0f;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +138,11 @@
 	{
 		GameMain.mainPlayer.controller.SetInputState(Player.EInputState.Fly);
 		VFInput._globemap = false;
+		// A charge that has not fired yet is dropped, so it cannot fire on a later opening.
+		if (this.isChargingTeleport)
+		{
+			this.CancelTeleportCharge();
+		}
 		this.gameCamera = null;
 		this.CloseImmediate();
 	}
@@ -214,26 +240,53 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void TeleportLogic()
 	{
-		// The timers step by a fixed 0.016666668 per call rather than by Time.deltaTime, so their
-		// real-time length follows the frame rate. mouseRPressingTime only grows here.
-		this.mouseRPressingTime += 0.016666668f;
+		// All timers step by Time.deltaTime, so the cooldown, the hold-off and a charge last the
+		// same real time at any frame rate.
+		float dt = Time.deltaTime;
 		if (this.teleportCd >= 0.001f)
 		{
-			this.teleportCd -= 0.016666668f;
+			this.teleportCd -= dt;
 		}
 		else
 		{
 			this.teleportCd = 0f;
 		}
-		// While th is at least 0.001 it counts down and the method returns early; once it falls
-		// below that, it is zeroed and hasTeleported is cleared.
+		// While th is at least 0.001 it counts down; once it falls below that, it is zeroed and
+		// hasTeleported is cleared.
 		if (this.th >= 0.001f)
 		{
-			this.th -= 0.016666668f;
-			return;
-		}
-		this.th = 0f;
-		this.hasTeleported = false;
+			this.th -= dt;
+		}
+		else
+		{
+			this.th = 0f;
+			this.hasTeleported = false;
+		}
+		if (!this.isChargingTeleport)
+		{
+			return;
+		}
+		// A charge that could no longer land is dropped instead of firing into nothing.
+		if (this.ignoreTeleport || GameMain.localPlanet == null)
+		{
+			this.CancelTeleportCharge();
+			return;
+		}
+		this.mouseRPressingTime += dt;
+		float percent = this.mouseRPressingTime / teleportChargeTime;
+		if (percent < 1f)
+		{
+			this.SetTeleportPercent(percent);
+			return;
+		}
+		// Fully charged: the rings are cleared because the teleport closes the map at once.
+		this.isChargingTeleport = false;
+		this.mouseRPressingTime = 0f;
+		this.SetTeleportPercent(0f);
+		this.hasTeleported = true;
+		this.th = teleportHoldoff;
+		this.teleportCd = teleportCooldown;
+		this.LocalPlanetTeleport(this.teleportTargetPos);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +312,33 @@
 		}
 		this.teleportGizmo0.percent = percent;
 		this.teleportGizmo1.percent = percent;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool BeginTeleportCharge(Vector3 gizmoPos, Vector3 mapPos)
+	{
+		// gizmoPos is a world point for the rings, as SetTeleportGizmo takes; mapPos is the map
+		// position later handed to LocalPlanetTeleport. A charge is refused while teleporting is
+		// ignored, during the cooldown or hold-off, or without a local planet.
+		if (this.ignoreTeleport || this.teleportCd > 0f || this.hasTeleported || GameMain.localPlanet == null)
+		{
+			return false;
+		}
+		this.teleportTargetPos = mapPos;
+		this.mouseRPressingTime = 0f;
+		this.isChargingTeleport = true;
+		this.SetTeleportGizmo(gizmoPos);
+		this.SetTeleportPercent(0f);
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void CancelTeleportCharge()
+	{
+		// Stops a running charge without teleporting and empties both rings.
+		this.isChargingTeleport = false;
+		this.mouseRPressingTime = 0f;
+		this.SetTeleportPercent(0f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
